Property paths only walk plain named properties. Bindings also accept indexed steps such as "Orders[0].Total" or "Settings[Theme]". When the same path is handed to these helpers, GetPropertyValue returns null and HasProperty returns false, because the whole "Orders[0]" is looked up as a property name.

Both helpers should understand one indexer per path step, including a leading "[0]" on the object itself. Lists should be indexed by number and dictionaries by key. HasProperty should keep its rule of falling back to declared types past a null. This lets paths copied from bindings work unchanged.

Today both GetPropertyValue and HasProperty split the path on '.' and pass each piece straight to TypeDescriptor.GetProperties(...).Find(name, false). A piece like "Orders[0]" is therefore treated as a property literally named "Orders[0]". No such property exists, so GetPropertyValue returns null and HasProperty returns false. The doc comment promises that properties are found "the way bindings find them", yet bindings accept indexed steps. For the dominant collection types, that promise falls short.

Take a customer whose Orders is a List<Order> holding one order with Total 12. Under the present lines, "Orders[0].Total" gives null from GetPropertyValue and false from HasProperty. Under the new lines, GetPropertyValue returns 12 and HasProperty returns true. If Orders is null and declared as List<Order>, the new HasProperty still returns true. It takes the element type Order from the list's one-parameter Item property and finds Total on it. That matches how the method already treats null values.

I split each step into a name part and an index part with a small helper. If there is no '[' or the step does not end in ']', the whole step is the name and there is no index, so plain paths behave exactly as before. A step with an empty name and no index, as in "A..B", still goes through the property lookup. That keeps the current null/false result, because I only skip the lookup when the name is empty and an index is present. "[0]" indexes the object itself.

Resolving the index lives in a second helper shared by both methods. An IList, which includes arrays and DataView, is indexed by an invariant-culture integer, and an out-of-range or non-numeric index counts as a missing step. An IDictionary is tried first with the key as a string and then, if the key parses, as an int. That covers both string-keyed and int-keyed Dictionary instances through the non-generic interface. Going through Contains avoids the KeyNotFoundException that a generic dictionary's indexer would throw, so the documented "returns null when a step is missing" still holds. Anything else is not indexable and the step fails.

I considered invoking arbitrary indexers through reflection, such as an Item(string) on a custom class. That would mean converting the index text to any parameter type. Exceptions would also surface wrapped in TargetInvocationException, which breaks the quiet null/false contract. IList and IDictionary cover what bindings are usually pointed at, so I keep to those at runtime.

HasProperty needs a type for the next step when a value is null. I take it from an array's element type or from the type's one-parameter indexer property. For a live collection I use its runtime type and fall back to object when no public indexer exists, for example a list that implements IList explicitly. For a declared type without any indexer, the step fails. String is excluded on purpose. Its Chars indexer would make "Name[0]" look valid past a null, while GetPropertyValue can never index a string. The two methods should agree. A present index that the collection rejects also makes HasProperty return false, since that step does not exist.

Some limits remain and should be stated rather than hidden. Only one indexer per step is understood, so "Grid[0][1]" yields the index text "0][1", which matches nothing. A dictionary key that contains a dot is cut apart by the existing Split('.'). The index text is trimmed, so "[ 0 ]" works. GetBoundPropertyInfo is untouched, and both doc comments are updated to describe indexed steps. The file needs System.Collections for IList and IDictionary, and System.Globalization for the invariant parse.

Tests should cover several cases. A list path gives the item and an out-of-range index gives null/false. A string-keyed and an int-keyed dictionary should both resolve. A missing key gives null without throwing. A leading "[0]" on an array should work. HasProperty should return true through a null List<T> and false through a null string or object-typed property. Plain paths such as "Address.City" and "A..B" must give exactly what they give today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Data;
 
@@ -8,44 +10,80 @@
     public static class ReflectionExtensions
     {
         /// <summary>
-        /// Reads a property path such as "Address.City" from obj. Properties are found the way
-        /// bindings find them (through TypeDescriptor, so a DataRowView's columns count). Returns
-        /// null when a step is missing or a value on the way is null.
+        /// Reads a property path such as "Address.City" or "Orders[0].Total" from obj. Properties are
+        /// found the way bindings find them (through TypeDescriptor, so a DataRowView's columns count).
+        /// A step may end in one indexer: lists take a number, dictionaries a key. Returns null when a
+        /// step is missing, an index is out of range or a value on the way is null.
         /// </summary>
         public static object GetPropertyValue(this object obj, string propertyPath)
         {
             object current = obj;
-            foreach (var name in propertyPath.Split('.'))
+            foreach (var step in propertyPath.Split('.'))
             {
                 if (current == null)
                     return null;
 
-                var descriptor = TypeDescriptor.GetProperties(current).Find(name, false);
-                if (descriptor == null)
+                string name, index;
+                SplitStep(step, out name, out index);
+
+                if (index == null || name.Length > 0)
+                {
+                    var descriptor = TypeDescriptor.GetProperties(current).Find(name, false);
+                    if (descriptor == null)
+                        return null;
+
+                    current = descriptor.GetValue(current);
+                }
+
+                if (index != null && (current == null || !TryGetIndexedValue(current, index, out current)))
                     return null;
-
-                current = descriptor.GetValue(current);
             }
             return current;
         }
 
         /// <summary>
-        /// True when every step of the property path exists. Past a null value the remaining steps
-        /// are looked up on the declared property type.
+        /// True when every step of the property path exists, including any indexer at the end of a
+        /// step. Past a null value the remaining steps are looked up on the declared property type,
+        /// and an indexer there is checked against the type's element type.
         /// </summary>
         public static bool HasProperty(this object obj, string propertyPath)
         {
             object current = obj;
             Type currentType = obj.GetType();
-            foreach (var name in propertyPath.Split('.'))
+            foreach (var step in propertyPath.Split('.'))
             {
-                var properties = current != null ? TypeDescriptor.GetProperties(current) : TypeDescriptor.GetProperties(currentType);
-                var descriptor = properties.Find(name, false);
-                if (descriptor == null)
-                    return false;
+                string name, index;
+                SplitStep(step, out name, out index);
 
-                currentType = descriptor.PropertyType;
-                current = current != null ? descriptor.GetValue(current) : null;
+                if (index == null || name.Length > 0)
+                {
+                    var properties = current != null ? TypeDescriptor.GetProperties(current) : TypeDescriptor.GetProperties(currentType);
+                    var descriptor = properties.Find(name, false);
+                    if (descriptor == null)
+                        return false;
+
+                    currentType = descriptor.PropertyType;
+                    current = current != null ? descriptor.GetValue(current) : null;
+                }
+
+                if (index == null)
+                    continue;
+
+                if (current != null)
+                {
+                    object item;
+                    if (!TryGetIndexedValue(current, index, out item))
+                        return false;
+
+                    currentType = GetElementType(current.GetType()) ?? typeof(object);
+                    current = item;
+                }
+                else
+                {
+                    currentType = GetElementType(currentType);
+                    if (currentType == null)
+                        return false;
+                }
             }
             return true;
         }
@@ -63,5 +101,64 @@
 
             return source.GetType().GetProperty(name);
         }
+
+        private static void SplitStep(string step, out string name, out string index)
+        {
+            int open = step.IndexOf('[');
+            if (open < 0 || !step.EndsWith("]", StringComparison.Ordinal))
+            {
+                name = step;
+                index = null;
+                return;
+            }
+
+            name = step.Substring(0, open);
+            index = step.Substring(open + 1, step.Length - open - 2).Trim();
+        }
+
+        private static bool TryGetIndexedValue(object target, string index, out object value)
+        {
+            value = null;
+            int position;
+            bool isNumber = int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+
+            var list = target as IList;
+            if (list != null)
+            {
+                if (!isNumber || position < 0 || position >= list.Count)
+                    return false;
+
+                value = list[position];
+                return true;
+            }
+
+            var dictionary = target as IDictionary;
+            if (dictionary == null)
+                return false;
+
+            if (dictionary.Contains(index))
+                value = dictionary[index];
+            else if (isNumber && dictionary.Contains(position))
+                value = dictionary[position];
+            else
+                return false;
+            return true;
+        }
+
+        private static Type GetElementType(Type collectionType)
+        {
+            // A string's characters are never reachable through GetPropertyValue.
+            if (collectionType == typeof(string))
+                return null;
+            if (collectionType.IsArray)
+                return collectionType.GetElementType();
+
+            foreach (var property in collectionType.GetProperties())
+            {
+                if (property.GetIndexParameters().Length == 1)
+                    return property.PropertyType;
+            }
+            return null;
+        }
     }
 }
